The dashboard wizard adds an initial-operation connection page but never shows it. Whether or not the controller is in its initialization state, connecting and a failed connection always land on the regular connection page. The `IsInitializationState` flag is kept up to date but has no effect on which page is shown.

During initial operation, the connecting phase and a failed attempt should show the initial-operation connection page. If the initialization state changes while a connection page is open, the wizard should switch to the matching page. Without this, operators on an uncommissioned controller see the wrong screen.

The wizard builds four pages, one of which is `InitialOperationConnectionPage`, and adds all four to `Pages`. Besides the constructor's first `SelectedPage` assignment, the only places that choose a page are `OpenRegulatorProject`, `DisconnectFromRegulator`, `OpenFromFile` and `RefreshConnectionStatus`. The three commands pick either `OpenRegulatorProjectPage` or `OverviewPage`. `RefreshConnectionStatus` picks between `OpenRegulatorProjectPage`, `ConnectionPage` and `OverviewPage`. So `InitialOperationConnectionPage` is built, gets its scroll-bar setup, and then can never be selected. The class header comment even lists it among the pages the wizard switches between, which is currently false.

`RefreshInitializationState` turns `Model.InitializationState.Value == 0` into `IsInitializationState = true`. That is the only trace of the initialization state in the wizard, and nothing reads the flag when picking a page. The missing link is clear. The initialization state should decide which of the two connection pages stands for "connecting" and for "connection just failed". Those are the two branches of `RefreshConnectionStatus` that set `SelectedPage = ConnectionPage`.

I will add one private read-only property that returns `InitialOperationConnectionPage` when `IsInitializationState` is true and `ConnectionPage` otherwise. Both connection branches in `RefreshConnectionStatus` will select that property instead of `ConnectionPage`. I prefer one place for the decision over repeating a ternary in each branch. The rule "which connection page applies now" is then stated once, and `RefreshInitializationState` needs the same rule too.

The second half is a change of initialization state while a connection page is already showing. `OnModelChanged` routes a `Value` change on `InitializationState` to `RefreshInitializationState` only. I could have that method simply call `RefreshConnectionStatus` again, but that would be wrong. `RefreshConnectionStatus` carries a transition: the `_isConnecting && Value == 0` branch keeps the connection page once and clears `IsConnecting`. Re-running it after a failed attempt would fall through to the last branch and jump to the overview, hiding the failure. So `RefreshInitializationState` will only swap pages when `SelectedPage` is currently `ConnectionPage` or `InitialOperationConnectionPage`. It replaces that page with the one the new flag calls for and leaves every other page and every flag alone.

First example: the controller reports `InitializationState.Value == 0` and `ConnectionStatus.Value` goes from 0 to 2. Today `IsInitializationState` is true and `IsConnecting` becomes true, but `SelectedPage` becomes `ConnectionPage`. With the change it becomes `InitialOperationConnectionPage`. If the status then drops back to 0, the second branch keeps `InitialOperationConnectionPage` instead of `ConnectionPage`. With `InitializationState.Value == 1`, both the old and the new code show `ConnectionPage`, so the ordinary connection flow does not change.

Second example: status stays 2 while `InitializationState.Value` changes from 1 to 0. Today `SelectedPage` stays `ConnectionPage` and only the flag flips. With the change, `RefreshInitializationState` sees `ConnectionPage` selected and switches to `InitialOperationConnectionPage`. If instead the overview or the project page is showing, nothing moves, because the guard compares `SelectedPage` against the two connection pages only.

The connected case, status 1, still selects `OpenRegulatorProjectPage` whatever the initialization state. I see nothing in the file saying that initial operation needs a different project page, so I leave that branch as it is. The `IsActive` path in `OnPropertyChanged` calls `Restart` and then `RefreshConnectionStatus`. It picks up the new behaviour automatically: during initial operation, a reactivation while status is 2 now lands on `InitialOperationConnectionPage`.

Order matters in the constructor. `RefreshConnectionStatus` now reads `IsInitializationState` through the new property, so the initialization refresh must run first. It already does, right after the pages are created. I will extend the comment above those two calls to say the order is required, so nobody swaps them. At that point `SelectedPage` still holds null, because the earlier `OverviewPage` assignment ran before that field was set, so the guard in `RefreshInitializationState` does not fire and the following `RefreshConnectionStatus` picks the page. The property is only read after the page fields are assigned, so it never returns an unset page. I also need to rewrite the doc comment on `RefreshConnectionStatus`, which says "connection page", and the class header, so both describe the choice between the two connection pages.

A test should pin down a few cases. Status 2 with initialization state 0 must select `InitialOperationConnectionPage`, and with state 1 must select `ConnectionPage`. The 2-then-0 sequence must keep whichever connection page matches the state. Flipping the initialization state while status is 2 must move between the two connection pages. Flipping it while status is 1 or 0 with the overview showing must leave `SelectedPage` untouched. `IsConnected` and `IsConnecting` must come out exactly as they do today in every case.

Nothing outside this class has to change. The new property is private, the public flags keep their names and meanings, and the command handlers keep selecting the same pages as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard wizard, switching between an overview page, an initial-operation connection
  * page, a controller project page and a connection page according to the model's connection
- * status. Its commands connect to the controller and load its parameters, disconnect, or open a
+ * status. While connecting, the initialization state decides which of the two connection pages is
+ * shown. Its commands connect to the controller and load its parameters, disconnect, or open a
  * project file and work offline. It listens for Value changes on the model's InitializationState
  * and ConnectionStatus and refreshes the matching flags and selected page. It also restarts and
  * refreshes when IsActive changes.
@@ -35,6 +36,12 @@
         private FunctionalPage OpenRegulatorProjectPage;
         private FunctionalPage ConnectionPage;
 
+        /// <summary>
+        /// The page shown while connecting or right after a failed connection: the initial-operation
+        /// connection page during initial operation, otherwise the regular connection page.
+        /// </summary>
+        private FunctionalPage ActiveConnectionPage => IsInitializationState ? InitialOperationConnectionPage : ConnectionPage;
+
         private bool _isInitializationState;
         public bool IsInitializationState
         {
@@ -77,7 +84,8 @@
             Pages.Add(ConnectionPage);
 
             // These two refreshes set the flags and page from the current model values before the
-            // change handlers are attached.
+            // change handlers are attached. The initialization state has to be refreshed first,
+            // because the connection status uses it to pick the connection page.
             RefreshInitializationState();
             RefreshConnectionStatus();
             Model.InitializationState.PropertyChanged += OnModelChanged;
@@ -196,12 +204,19 @@
 
             else
                 IsInitializationState = false;
+
+            // A connection page that is already showing is swapped for the one matching the new
+            // state, so the connecting phase or a failed attempt stays visible on the right page.
+            // Other pages and the connection flags are left alone.
+            if (SelectedPage == ConnectionPage || SelectedPage == InitialOperationConnectionPage)
+                SelectedPage = ActiveConnectionPage;
         }
 
         /// <summary>
         /// Status 1 is checked first: connected, project page. A 0 right after a connecting phase
         /// keeps the connection page, so 2 followed by 0 shows the connection page rather than the
         /// overview. Status 2 means connecting, and any other value returns to the overview.
+        /// The connection page is the initial-operation one while in the initialization state.
         /// </summary>
         private void RefreshConnectionStatus()
         {
@@ -215,13 +230,13 @@
             {
                 IsConnected = false;
                 IsConnecting = false;
-                SelectedPage = ConnectionPage;
+                SelectedPage = ActiveConnectionPage;
             }
             else if (Model.ConnectionStatus.Value == 2)
             {
                 IsConnected = false;
                 IsConnecting = true;
-                SelectedPage = ConnectionPage;
+                SelectedPage = ActiveConnectionPage;
             }
             else
             {
